Saving the global settings writes straight onto the file that holds the only good copy. If a save fails partway, the old settings are gone, and the next load gives null as if nothing had ever been configured.

A failed write of new settings should leave the existing file as it was, both for the standard file and for a backup path. If the standard file exists but cannot be read, loading should fall back to the settings saved before it and say so on the console. A missing standard file must still give null.

WriteGlobalSettings hands the destination path directly to SerializeViaXmlSerializer. For the standard save that destination is configFile, the very file the next start depends on. The helper probably opens it for writing and truncates it before the XML has been produced, so any failure after that point, such as a full disk, a killed process or a member that refuses to serialize, destroys the old content without putting complete new content in its place. The caller gets false at best, and by then false is no longer harmless.

The load side makes this worse. LoadGlobalSettings checks that configFile exists and deserializes it, and its own comment says that a missing file and a read error both give null. A truncated file is therefore indistinguishable from a first run. A caller that answers null with defaults and later saves them makes the loss permanent.

The cause is that the old settings are given up before the new ones are known to be complete. I reverse that order: serialize to a sibling path, the target plus ".tmp", and only when that returns swap it into place. File.Replace does the swap when the target exists, and File.Move covers the first save, because File.Replace requires an existing destination. Keeping the temporary file beside the target means both are in the same directory, so the swap does not have to copy between volumes.

File.Replace also takes a path under which the replaced file is kept, and that gives the load side something to fall back on at almost no cost. For the standard save I pass configFile plus ".previous". For the backup overload I pass null, since the user picks that location and should not find extra copies accumulating there. Copying the old file aside before writing in place would be the other obvious route, but it still leaves a period in which the main file is half written, and it needs a restore step that never runs if the process dies.

Take a directory where ProcessUtil.cfg holds settings A and a save of settings B breaks off halfway. Today ProcessUtil.cfg probably contains the first part of B, and the next load fails to parse it and returns null. With the new order the partial text sits in ProcessUtil.cfg.tmp, the swap is never reached, WriteGlobalSettings returns false, and the next load returns A. If the save of B succeeds instead, ProcessUtil.cfg holds B and ProcessUtil.cfg.previous holds A. Should ProcessUtil.cfg then be damaged by something else, loading prints the read error, prints a warning naming the previous copy, and returns A rather than null.

A missing standard file needs a deliberate decision. Falling back there too would be easy, but deleting the file is the natural way to reset the settings, and bringing old ones back would defeat that. So the existence check comes first and still yields null, even with a previous copy present. The fallback applies only when the file exists and reading it produces no settings. That includes a file that deserializes cleanly to null, which is not a usable settings object either. If the previous copy is unreadable as well, the result is null, so callers must go on handling it.

A few consequences are acceptable but worth knowing. A failed save can leave a ".tmp" file behind. I do not remove it, because the next save to the same target writes over it, and if only the swap failed it holds the complete new settings. It is worth checking that the serializer helper truncates an existing file, though the present in-place saving already relies on that. Also, after a fallback load, the next successful save moves the damaged file into the ".previous" slot; the main file is sound at that point, and the save after that puts a good copy back in the slot.

The public signatures stay as they are, and both save overloads still report true or false. The backup overload keeps its refusal to write to the standard path, and its temporary name cannot collide with the standard file, whose name ends in ".cfg". The comment at the top has to mention the temporary file and the fallback, and the comment on null results has to be reworded, because a read error alone no longer means null.

Tests should pin down these cases: a first save into an empty directory creates the target and no previous copy; a second save leaves the first settings in the previous copy; a corrupted standard file with a good previous copy loads the previous settings; a deleted standard file gives null despite a previous copy; and a serialization failure returns false with the target unchanged byte for byte. For the backup overload, overwriting an existing backup should leave no ".previous" file next to it.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves GlobalSettings at a fixed .cfg path under SystemFilePaths.ConfigFileDir, or to a
- * separate backup path. It uses the FileSerializableObject XML helpers. Failures are printed to
+ * separate backup path. It uses the FileSerializableObject XML helpers. Saves go through a temporary
+ * file, and the last replaced settings are kept as a fallback for loading. Failures are printed to
  * the console and reported as null or false instead of being thrown.
  */
 using System;
@@ -17,6 +18,7 @@
 
         private const string ConfigFileDefaultName = "ProcessUtil";
         private static readonly string configFile;
+        private static readonly string previousConfigFile;
 
         //----------
 
@@ -25,6 +27,7 @@
             // The static constructor runs once before first use, so the path is fixed for the
             // process lifetime.
             configFile = Path.Combine(SystemFilePaths.ConfigFileDir, ConfigFileDefaultName + ".cfg");
+            previousConfigFile = configFile + ".previous";
         }
 
         //----------
@@ -35,13 +38,29 @@
 
         public static GlobalSettings LoadGlobalSettings()
         {
+            // A missing file gives null even when a previous copy exists, so deleting the file still
+            // resets the settings. Null is also the result when neither file can be read, so callers
+            // must handle null.
+            if (!File.Exists(configFile))
+            {
+                return null;
+            }
+
+            GlobalSettings globalSettings = ReadGlobalSettings(configFile);
+            if (globalSettings == null && File.Exists(previousConfigFile))
+            {
+                Console.WriteLine("Warning: falling back to the previously saved settings in {0}", previousConfigFile);
+                globalSettings = ReadGlobalSettings(previousConfigFile);
+            }
+
+            return globalSettings;
+        }
+
+        private static GlobalSettings ReadGlobalSettings(string filePath)
+        {
             try
             {
-                if (File.Exists(configFile))
-                {
-                    // A missing file or a read error both give null, so callers must handle null.
-                    return FileSerializableObject<GlobalSettings>.DeserializeViaXmlSerializer(configFile);
-                }
+                return FileSerializableObject<GlobalSettings>.DeserializeViaXmlSerializer(filePath);
             }
             catch (Exception e)
             {
@@ -53,7 +72,7 @@
 
         public static bool SaveGlobalSettings(GlobalSettings globalSettings)
         {
-            return WriteGlobalSettings(globalSettings, configFile);
+            return WriteGlobalSettings(globalSettings, configFile, previousConfigFile);
         }
 
         public static bool SaveGlobalSettings(GlobalSettings globalSettings, string filePath)
@@ -65,14 +84,29 @@
                 throw new ArgumentException("Specified backup file path is equivalent to the standard file path", "filePath");
             }
 
-            return WriteGlobalSettings(globalSettings, filePath);
+            return WriteGlobalSettings(globalSettings, filePath, null);
         }
 
-        private static bool WriteGlobalSettings(GlobalSettings globalSettings, string filePath)
+        private static bool WriteGlobalSettings(GlobalSettings globalSettings, string filePath, string previousFilePath)
         {
+            // The target is only touched once the new content is complete. A temporary file left by
+            // a failed save is overwritten by the next one.
+            string temporaryFilePath = filePath + ".tmp";
+
             try
             {
-                FileSerializableObject<GlobalSettings>.SerializeViaXmlSerializer(globalSettings, filePath);
+                FileSerializableObject<GlobalSettings>.SerializeViaXmlSerializer(globalSettings, temporaryFilePath);
+
+                if (File.Exists(filePath))
+                {
+                    // The replaced file is kept as previousFilePath, or discarded if that is null.
+                    File.Replace(temporaryFilePath, filePath, previousFilePath);
+                }
+                else
+                {
+                    File.Move(temporaryFilePath, filePath);
+                }
+
                 return true;
             }
             catch (Exception e)
